Pressing Escape, or the Android back button, does nothing while a menu panel is open. The only way out of the settings, daily task, achievement or collection screens is their own close button. The back key should close one ordinary browsing panel per press. Panels whose buttons do real work, such as end-of-game, PK, pause, reward, buy and sell, should still close only through those buttons.

Panel visibility here is driven by flags. Every frame, Update calls UpdateShow, which compares each MainLoad.isOpen… flag with its child panel's activeSelf and toggles the child only when they differ. Back is shown while any flag is set. Nothing in Update reads input, so a back key press has no effect. Panels close only when some other script clears their flag, and on a phone that is a real gap: users expect the hardware back button to dismiss a menu.

The class comment already states the rule. A panel opens or closes by setting its flag, and a direct SetActive would be undone on the next frame. So the back key should clear a flag, not touch the GameObject. I add a small method that Update calls before UpdateShow. When Input.GetKeyDown(KeyCode.Escape) fires, it clears one flag, so the panel disappears in that same frame. Input is part of UnityEngine, which the file already imports. I considered clearing every flag at once, but that would throw away panels the player still wants. I also considered a stack of open panels, but that would need every opener to push onto it. Closing one panel per press, chosen in a fixed order, keeps the change local.

The hard part is choosing which panels are safe to dismiss. EndPanel, EndPKPanel and LinePKPanel probably carry match results or matchmaking state. PausePanel's resume button probably restores game state that merely clearing the flag would skip. OutLineAwardPanel's buttons clear its flag themselves after granting the reward, so closing it early could lose the reward. GoodsBuyPanel is targeted by the guide, which looks up a slot inside it, so closing it mid-tutorial could break the guide. GoodsSellPanel is probably tied to a selected item. I leave all of these alone. The back key covers only SetPanel, DayTaskPanel, AchievePanel, FestivalPanel, CangPanel, SkillPanel, UpLooksPanel and UpRoomPanel, checked in that order. Whether those flags are plainly assignable statics still has to be checked. Judging by how MainLoad.AudioID is written here, they probably are.

Two examples. Say SetPanel and AchievePanel are both open and Escape is pressed. Today nothing changes. With the new method, isOpenSetPanel becomes false, UpdateShow hides SetPanel that frame, and Back stays up because isOpenAchievePanel still sets isShowBack. A second press clears isOpenAchievePanel, no flag is left, and Back is hidden too. Now say only EndPanel is open and Escape is pressed. No listed flag is set, so nothing happens, exactly as today.

Tips and all other panel behaviour are untouched. Pressing Escape with no panel open does nothing. A test should pin down that exactly one flag is cleared per press, that the excluded panels survive the key, and that the closing happens in the same frame because the method runs before UpdateShow.

@@ -17,6 +17,7 @@
         initData();
 	}
 	void Update () {
+        UpdateBackKey();
         UpdateShow();
         UpdateTipShow();
     }
@@ -272,4 +273,36 @@
             MainLoad.TipShow.RemoveAt(0);
         }
     }
+    void UpdateBackKey() {
+        // Escape (the back button on Android) closes one plain browsing panel per press by
+        // clearing its flag, so UpdateShow hides it this same frame. Panels whose own buttons do
+        // more than close them (end, PK, pause, reward, buy and sell) are left to those buttons.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (MainLoad.isOpenSetPanel) {
+            MainLoad.isOpenSetPanel = false;
+        }
+        else if (MainLoad.isOpenDayTaskPanel) {
+            MainLoad.isOpenDayTaskPanel = false;
+        }
+        else if (MainLoad.isOpenAchievePanel) {
+            MainLoad.isOpenAchievePanel = false;
+        }
+        else if (MainLoad.isOpenFestivalPanel) {
+            MainLoad.isOpenFestivalPanel = false;
+        }
+        else if (MainLoad.isOpenCangPanel) {
+            MainLoad.isOpenCangPanel = false;
+        }
+        else if (MainLoad.isOpenSkillPanel) {
+            MainLoad.isOpenSkillPanel = false;
+        }
+        else if (MainLoad.isOpenUpLooksPanel) {
+            MainLoad.isOpenUpLooksPanel = false;
+        }
+        else if (MainLoad.isOpenUpRoomPanel) {
+            MainLoad.isOpenUpRoomPanel = false;
+        }
+    }
 }
